Labels that mix scripts are drawn badly on the plots. As soon as one character is missing from the label's font, the whole string switches to a single substitute font chosen for that character. Latin letters and digits then lose the plot's own font, and any character the substitute lacks, such as an emoji after a Chinese symbol, still comes out as a missing glyph. Each character should appear in the plot's font where it has it, and in a suitable substitute otherwise. Measured sizes must match what is drawn, and labels the font fully covers must stay unchanged.

The weakness sits in the way a substitute font is picked. GetFallbackTypeface walks the string, stops at the first code point the primary typeface lacks, and returns one typeface for that code point. Both Measure and GetOrCreateTextBlob then apply that single typeface to the entire string, so the choice made for one character decides the look of all the others.

That goes wrong in two ways. Characters the plot's own font has are moved to the substitute anyway, so a ticker or a number changes its look because of one foreign character beside it. And the substitute is only known to suit the first missing code point; a second missing one from another script is never examined, because the method has already returned.

Take a label "中😀" and a paint whose typeface has neither character. Today the loop meets 0x4E2D at index 0 and returns the face matched for it. If that face has no emoji, which is probably the usual case for a Chinese text face, the second character is drawn as a missing glyph. With the new code the string becomes two runs: start 0 with length 1 in the face for 中, and start 1 with length 2, a surrogate pair, in the face found for the emoji.

Now take "BTC 中 5", seven chars, with a typeface that lacks only 中. Today all seven go through the substitute. With the new code there are three runs: "BTC " at 0 with length 4 in the plot's typeface, 中 at 4 with length 1 in the substitute, and " 5" at 5 with length 2 back in the plot's typeface. The digits then look like the digits in every neighbouring label that needs no substitute.

I could keep one typeface per string and search for a font that covers every character, but no single font has to exist for a given mix, and it would still take the Latin letters away from the plot's font. Splitting into runs is the usual answer, and SkiaSharp already supports it: SKTextBlobBuilder accepts several runs with different fonts, so one label still ends up as one SKTextBlob. The cache dictionaries and the drawing call in RenderTextBlob therefore need no change.

The split has to be a single shared step. Measure determines how the label is aligned, while the blob determines what appears, and if the two disagree on the fonts the text is drawn off its anchor. So SplitIntoRuns feeds both, and both take the width of each run from the same MeasureRun helper. That helper swaps the paint's typeface and puts it back, just as Measure does today, which keeps the caller's paint as it was.

Combining the measurements needs some care. MeasureText reports ink bounds relative to the start of the run and returns the advance separately. I shift each run's bounds by the advances before it and take the union. As an illustration, if "BTC " advances 28 pixels and the next glyph's ink spans 1 to 11, the combined right edge is 39. Simply adding bounds widths would lose the space and the side bearings.

A run of only spaces has empty bounds. Taken into the union, it would stretch the box to a point where nothing is drawn, so I skip its bounds but still count its advance. A trailing space then adds no width, while a space between two runs keeps its place.

The order of preference matters for stability. The primary typeface comes first. After that I try the substitute most recently used in the same string before asking for a new one, so a run of missing characters that one face covers stays in that face. A label made entirely of such characters keeps a single typeface and the measurement it gets today, because a single run goes through the same MeasureText call with the same typeface.

Combining marks, variation selectors and joiners are a special case. They belong to the character before them, and the primary typeface may happen to contain them even when it lacks the base. I let them stay in the current run when its typeface has the glyph, and otherwise resolve them like anything else. Keeping them there regardless would turn an accent into a missing glyph when the base letter's font lacks it, which the present whole-string switch can avoid.

GetFallbackTypeface shrinks to a lookup for a single code point. It keeps FallbackCache and the last query for OrderBookCentralChar, including the storing of a null result. If both queries find nothing, the run stays in the primary typeface, which matches the outcome today when no substitute can be found. The surrogate handling moves to a small reader that treats a valid pair as one code point and a lone surrogate as its own value, as the loop does now.

Labels whose typeface covers everything never reach the new path. ContainsGlyphs still decides first, Measure still calls MeasureText on the full string, and the blob still comes from SKTextBlob.Create with a font at paint.TextSize. What callers will notice is confined to labels with missing glyphs: their fonts change, and so can their measured width and height. The screener map adds fixed amounts to Measure's width, so it should simply follow the new figure.

There is a cost. Measure runs for each rendered label, and for a label that needs substitutes it now builds a short list and measures each run separately. I accept that because only labels with missing glyphs pay it, and the font lookups remain cached per code point. Storing the runs alongside the blob would avoid it, but it would tie measurement to the per-style dictionaries, which Measure knows nothing about.

A test should pin the split and its effects: a fully covered string measures the same as a direct MeasureText call; "BTC 中 5" gives three runs that cover all seven chars without gaps; a surrogate pair is never cut; and an accent its base's font lacks gets a typeface that has it. It should also check that the paint's Typeface, null included, is the same after Measure as before. Which faces the system returns depends on the machine, so assertions should target coverage and boundaries, not font names.

@@ -5,8 +5,8 @@
  * block, and derives position figures from an entry price and a (Min, Max) price pair.
  * RendererUtilities draws text from per-style dictionaries of SKTextBlob keyed by the text alone;
  * the static constructor and the Clear methods seed each dictionary with an empty-string entry.
- * Measuring and blob creation share one fallback path that finds a typeface for the first code
- * point the paint's typeface lacks.
+ * Measuring and blob creation share one split of the text into runs: the paint's typeface is used
+ * wherever it has the glyph, and every other code point gets a fallback typeface of its own.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Trading;
 using JalbeDex.ApplicationCore.Utilities;
@@ -418,6 +418,11 @@
     private static readonly Dictionary<string, SKTextBlob> WatchlistCache = [];
     private static readonly Dictionary<int, SKTypeface> FallbackCache = [];
 
+    /// <summary>
+    /// A stretch of a string, in UTF-16 chars, that is drawn with one typeface.
+    /// </summary>
+    private readonly record struct TextRun(int Start, int Length, SKTypeface Typeface);
+
     static RendererUtilities()
     {
         // Each cache starts with an empty-string entry, so empty text finds a blob without going
@@ -460,6 +465,7 @@
 
     /// <summary>
     /// Measures the pixel size of the specified text when rendered with the given paint.
+    /// Characters missing from the paint's typeface are measured in the fallback typefaces they are drawn with.
     /// </summary>
     /// <param name="paint">The paint settings used to determine font size and other text attributes.</param>
     /// <param name="text">The text to measure.</param>
@@ -475,25 +481,50 @@
 
         if (needsFallback)
         {
-            // If no font matches the first missing code point, the font found for
-            // OrderBookCentralChar is used instead.
-            var fallback = GetFallbackTypeface(currentTypeface, text)
-                          ?? SKFontManager.Default.MatchCharacter(OrderBookCentralChar);
-
-            if (fallback is not null)
-            {
-                // The paint's typeface is swapped only for the measurement and then restored, so
-                // the caller's paint is left as it was.
-                paint.Typeface = fallback;
-                paint.MeasureText(text, ref bounds);
-                paint.Typeface = originalTypeface;
-                return new PixelSize(bounds.Width, bounds.Height);
-            }
-        }
-
-        // This path is used when all glyphs are present or no fallback typeface could be found.
+            // The same split is used when the blob is created, so the size matches what is drawn.
+            bounds = MeasureRuns(paint, text, SplitIntoRuns(currentTypeface, text));
+            return new PixelSize(bounds.Width, bounds.Height);
+        }
+
+        // This path is used when the paint's typeface has every glyph.
         paint.MeasureText(text, ref bounds);
         return new PixelSize(bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Returns the common ink bounds of the runs laid out one after another from x 0.
+    /// </summary>
+    private static SKRect MeasureRuns(SKPaint paint, string text, List<TextRun> runs)
+    {
+        SKRect bounds = default;
+        var x = 0f;
+        foreach (var run in runs)
+        {
+            var advance = MeasureRun(paint, text, run, out var runBounds);
+            // A run of spaces has no ink: it moves the next run but does not widen the bounds.
+            if (!runBounds.IsEmpty)
+            {
+                runBounds.Offset(x, 0f);
+                bounds = bounds.IsEmpty ? runBounds : SKRect.Union(bounds, runBounds);
+            }
+            x += advance;
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Returns the advance width of one run; the bounds are relative to the start of the run.
+    /// </summary>
+    private static float MeasureRun(SKPaint paint, string text, TextRun run, out SKRect bounds)
+    {
+        bounds = default;
+        var originalTypeface = paint.Typeface;
+        // The paint's typeface is swapped only for the measurement and then restored, so the
+        // caller's paint is left as it was.
+        paint.Typeface = run.Typeface;
+        var advance = paint.MeasureText(text.AsSpan(run.Start, run.Length), ref bounds);
+        paint.Typeface = originalTypeface;
+        return advance;
     }
 
     /// <summary>
@@ -517,19 +548,17 @@
 
         var needsFallback = !currentTypeface.ContainsGlyphs(text);
 
-        SKTypeface? fallback = null;
-
         if (needsFallback)
         {
-            fallback = GetFallbackTypeface(currentTypeface, text)
-                       ?? SKFontManager.Default.MatchCharacter(OrderBookCentralChar);
-        }
-
-        // The font is built at the paint's text size, with scale 1 and skew 0, and is disposed
-        // once the blob exists. One fallback typeface serves the whole string, chosen for its
-        // first missing code point.
-        using var font = new SKFont(fallback ?? originalTypeface ?? currentTypeface, paint.TextSize, 1f, 0f);
-        cached = SKTextBlob.Create(text, font, default);
+            cached = CreateTextBlob(paint, text, SplitIntoRuns(currentTypeface, text));
+        }
+        else
+        {
+            // The font is built at the paint's text size, with scale 1 and skew 0, and is disposed
+            // once the blob exists.
+            using var font = new SKFont(currentTypeface, paint.TextSize, 1f, 0f);
+            cached = SKTextBlob.Create(text, font, default);
+        }
 
         // Trimming runs before the insert, so a full cache is emptied first and the new blob still
         // gets stored.
@@ -539,55 +568,113 @@
     }
 
     /// <summary>
-    /// Finds and returns a fallback typeface capable of rendering the first character in the specified text 
-    /// that is not supported by the provided primary typeface.
+    /// Builds one blob from several runs, each starting where the previous run's advance ends.
+    /// </summary>
+    private static SKTextBlob CreateTextBlob(SKPaint paint, string text, List<TextRun> runs)
+    {
+        using var builder = new SKTextBlobBuilder();
+        var x = 0f;
+        foreach (var run in runs)
+        {
+            using var font = new SKFont(run.Typeface, paint.TextSize, 1f, 0f);
+            var glyphs = font.GetGlyphs(text.AsSpan(run.Start, run.Length));
+            builder.AddRun(glyphs, font, new SKPoint(x, 0f));
+            x += MeasureRun(paint, text, run, out _);
+        }
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Splits the text into consecutive runs that together cover it completely, starting a new run
+    /// wherever the typeface changes.
+    /// </summary>
+    private static List<TextRun> SplitIntoRuns(SKTypeface primaryTypeface, string text)
+    {
+        var runs = new List<TextRun>();
+        SKTypeface? current = null;
+        SKTypeface? lastFallback = null;
+        var runStart = 0;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var codePoint = ReadCodePoint(text, index, out var length);
+            var typeface = ResolveTypeface(primaryTypeface, current, lastFallback, codePoint);
+            if (current is not null && !ReferenceEquals(typeface, current))
+            {
+                runs.Add(new TextRun(runStart, index - runStart, current));
+                runStart = index;
+            }
+            current = typeface;
+            if (!ReferenceEquals(typeface, primaryTypeface))
+                lastFallback = typeface;
+            index += length;
+        }
+        if (current is not null)
+            runs.Add(new TextRun(runStart, text.Length - runStart, current));
+        return runs;
+    }
+
+    private static SKTypeface ResolveTypeface(SKTypeface primaryTypeface, SKTypeface? current, SKTypeface? lastFallback, int codePoint)
+    {
+        // A mark or joiner stays with the character before it when that typeface has the glyph.
+        if (current is not null && IsAttachedMark(codePoint) && current.ContainsGlyph(codePoint))
+            return current;
+        if (primaryTypeface.ContainsGlyph(codePoint))
+            return primaryTypeface;
+        // Reusing the string's last fallback keeps neighbouring characters in one typeface.
+        if (lastFallback is not null && lastFallback.ContainsGlyph(codePoint))
+            return lastFallback;
+        return GetFallbackTypeface(codePoint) ?? primaryTypeface;
+    }
+
+    private static bool IsAttachedMark(int codePoint)
+        => CharUnicodeInfo.GetUnicodeCategory(codePoint)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format;
+
+    /// <summary>
+    /// A valid surrogate pair is read as one code point of length 2. A lone surrogate is returned
+    /// as its own char value.
+    /// </summary>
+    private static int ReadCodePoint(string text, int index, out int length)
+    {
+        if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            length = 2;
+            return char.ConvertToUtf32(text[index], text[index + 1]);
+        }
+        length = 1;
+        return text[index];
+    }
+
+    /// <summary>
+    /// Finds and returns a fallback typeface for a code point that the primary typeface does not support.
     /// </summary>
     /// <remarks>
     /// This method supports both BMP (Basic Multilingual Plane) characters and supplementary plane code points (emoji, rare scripts).
     /// Results are cached for improved performance on repeated calls with the same unsupported characters.
     /// </remarks>
-    /// <param name="primaryTypeface">Primary typeface that contains some (or none) of the glyphs in <paramref name="text"/>.</param>
-    /// <param name="text">Text to inspect for missing glyphs.</param>
+    /// <param name="codePoint">Unicode code point to find a typeface for.</param>
     /// <returns>
-    /// A <see cref="SKTypeface"/> suitable as a fallback for the first unsupported character,
-    /// or <c>null</c> if no fallback is required or could be resolved.
+    /// A <see cref="SKTypeface"/> suitable as a fallback for the code point,
+    /// or <c>null</c> if no fallback could be resolved.
     /// </returns>
-    private static SKTypeface? GetFallbackTypeface(SKTypeface primaryTypeface, string text)
-    {
-        for (var i = 0; i < text.Length; i++)
-        {
-            // Handle both BMP and supplementary plane code points (emoji, etc.)
-            int codePoint;
-            // A valid surrogate pair becomes one code point and the loop skips its low half. A
-            // lone surrogate is checked as its own char value.
-            if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-            {
-                codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
-                i++; // Skip the low surrogate
-            }
-            else
-            {
-                codePoint = text[i];
-            }
-
-            if (!primaryTypeface.ContainsGlyph(codePoint))
-            {
-                // Check cache first
-                if (FallbackCache.TryGetValue(codePoint, out var cachedFallback))
-                    return cachedFallback;
-
-                var fallback = SKFontManager.Default.MatchCharacter(codePoint)
-                       ?? SKFontManager.Default.MatchCharacter(OrderBookCentralChar);
-
-                // The result is stored even when both lookups return null, so the font manager is
-                // not asked again for that code point.
-                FallbackCache[codePoint] = fallback;
-
-                return fallback;
-            }
-        }
-
-        return null;
+    private static SKTypeface? GetFallbackTypeface(int codePoint)
+    {
+        // Check cache first
+        if (FallbackCache.TryGetValue(codePoint, out var cachedFallback))
+            return cachedFallback;
+
+        var fallback = SKFontManager.Default.MatchCharacter(codePoint)
+               ?? SKFontManager.Default.MatchCharacter(OrderBookCentralChar);
+
+        // The result is stored even when both lookups return null, so the font manager is not
+        // asked again for that code point.
+        FallbackCache[codePoint] = fallback;
+
+        return fallback;
     }
 
     #endregion
